When no processor is selected and the IP address matches none, the processor terminal window handler still returns a reboot request, with its target path cleared. A caller cannot distinguish that text from a request aimed at a real processor, so it may send a reboot that addresses nothing.

Let whoever creates the handler ask for a target to be mandatory. In that mode, second level selection should return an empty string when no processor is found. Handlers created as they are today must keep returning exactly what they return now, and a reboot for a processor that is found must not change.

The handler treats a missing processor as an ordinary case. When the lookup in PopulateCommandText finds nothing, it sets LeapActionID to string.Empty and then falls through to the shared return of PopulateLEAPRequestMessage(). The clearing is deliberate, because the comment there says that a missing processor must never reuse an earlier target path. That protects against rebooting the wrong processor, but a request is still built, and its path is probably empty.

The weakness is in what the caller receives. HandleSecondLevelSelection promises the command text to be sent to the device, and its result is a plain string. Nothing in that contract says that the text may lack a target. A caller that wants to stop at that point would have to parse the request or repeat the processor lookup itself. Since this handler knows whether a target was found, it is the right place to offer the choice.

I want this as an option and not as a new default. The terminal window's command type extension creates the handler with the parameter dictionary and the IP address, and that call has to compile and behave as it does now. Some users of the terminal window may also rely on seeing the request text even without a target, for example to complete the path by hand. That last point is an inference, but it is reason enough not to withdraw the text from everyone.

The choice fits best in the constructor, because it is a property of how the handler is used and should not vary between calls. HandleSecondLevelSelection probably implements ISecondLevelSelectionHandler, so giving it a parameter would not fit. A settable property would work, but it would let the mode change halfway through the handler's life. I therefore add a second constructor with a requireTarget argument. It chains to the existing one, so the dictionary and IPAddressToConnectTo are still assigned in a single place, and it stores the argument in the readonly field isTargetRequired. The existing constructor never assigns that field, which leaves it false and keeps today's behaviour.

For the result I choose string.Empty over null or an exception. The method already uses string.Empty to mean that there is no target path, and an empty string is safe for code that only displays or measures the text. An exception would be too strong, because having no activated processor is an expected state in this handler. Any caller that turns the option on still has to check for the empty string before sending, and the documentation of the returned value has to say so.

The order inside the branch matters. LeapActionID is cleared first, and only then does the new check return. If the check came before the assignment, a handler that had found a processor earlier could keep the old path after a later call that finds none. With the assignment first, the guarantee in the existing comment holds in both modes.

Take a handler created with two arguments, no processor selected at level one, and an IP address that matches no activated processor. Under the present lines LeapActionID becomes "" and the caller gets whatever PopulateLEAPRequestMessage() builds from it. Under the new lines the result is the same, because isTargetRequired is false. With the same inputs and requireTarget set to true, LeapActionID also becomes "", but the caller gets "" and PopulateLEAPRequestMessage() is not called. Passing false explicitly matches the two-argument form. When a processor is found, the new check is never reached, so the flag makes no difference.

A test should pin down the missing-processor case for all three ways of creating the handler: two arguments, false and true. Only true should give an empty string, while the other two should give identical text. A further case should find a processor with the option on and expect the same request as with it off. Last, a handler with the option on should first find a processor and then lose it, and the second call should return an empty string. The comments on both methods' return values need to change too, since each now has a case in which no command text is produced.

@@ -20,6 +20,14 @@
         /// </summary>
         private const string leapCommandBody = "Reboot";
         #endregion
+
+        #region Private Fields
+        /// <summary>
+        /// When true, no command text is produced unless a target processor is found.
+        /// Stays false for handlers created without the option.
+        /// </summary>
+        private readonly bool isTargetRequired;
+        #endregion
         
         #region Constructor
         public ProcessorTerminalWindowCommandHandler(ObservableDictionary<SelectionLevel, CommandProperties> 
@@ -29,6 +37,21 @@
             // Kept for the fallback lookup used when no processor is selected at level one.
             IPAddressToConnectTo = IpAddress;
         }
+
+        /// <summary>
+        /// Creates a handler that can insist on a target processor for the reboot request.
+        /// </summary>
+        /// <param name="terminalWindowParameter">The command properties for each selection level.</param>
+        /// <param name="IpAddress">The IP address used when no processor is selected at level one.</param>
+        /// <param name="requireTarget">True to produce an empty command text when no processor is found;
+        /// false to build the request with an empty target path.</param>
+        public ProcessorTerminalWindowCommandHandler(
+            ObservableDictionary<SelectionLevel, CommandProperties> terminalWindowParameter,
+            string IpAddress, bool requireTarget)
+            : this(terminalWindowParameter, IpAddress)
+        {
+            isTargetRequired = requireTarget;
+        }
         #endregion
 
         #region Public Methods
@@ -36,7 +59,8 @@
         /// <summary>
         /// Handles the second level selection.
         /// </summary>
-        /// <returns>Returns the command text to be sent to the device</returns>
+        /// <returns>Returns the command text to be sent to the device, or an empty string when a
+        /// target processor is required and none is found. An empty string must not be sent.</returns>
         public string HandleSecondLevelSelection()
         {
             // No further levels are needed, so the reboot text is ready as soon as level two is
@@ -50,7 +74,8 @@
         /// <summary>
         /// Populates the command text.
         /// </summary>
-        /// <returns>Returns the populated command text.</returns>
+        /// <returns>Returns the populated command text, or an empty string when a target processor is
+        /// required and none is found.</returns>
         private string PopulateCommandText()
         {
             ProcessorModelView targetProcessor;
@@ -64,6 +89,13 @@
                 // Cleared rather than left unchanged, so a missing processor never reuses an
                 // earlier target path.
                 LeapActionID = string.Empty;
+
+                if (isTargetRequired)
+                {
+                    // The creator asked for a reboot with a real target only, so no request is
+                    // built here.
+                    return string.Empty;
+                }
             }           
             return PopulateLEAPRequestMessage();
         }
